Only the save-and-reopen test runs over all eight basic-data screens. The refusal of a duplicate name is checked on the units screen alone and the search on the colours screen alone, so a fault in either on, say, coffers or subgroups goes unnoticed. I want both checked on every screen. I also want every screen to prove that a record nothing uses can be deleted, and that a new number held by another station stays closed until it is released. Keep the present checks at least as strict, and leave no lock behind for other tests.

The test class already knows the eight screens: the save-and-reopen theory carries a row for each, with the ribbon handler, the table, the key column, the Arabic name column and the parent combo if there is one. That knowledge is locked inside the attributes of a single method. The duplicate test and the search test each write their own handler, table and columns by hand, so each covers one screen.

The duplicate test shows the cost. It seeds a unit, say with key 12, so the stored name is "وحدة مكررة 12". It then opens number 13 on the units screen, types the same name and presses F2. The refusal is proven for Inventory.Units and nothing else. If the coffers screen took a second coffer with an existing name, this test would still pass.

The search test has the same shape: it inserts one colour, presses F1 on the ID box of the colours screen and compares what comes back with that colour's key. A stores screen that handed back the wrong column from its search would not be noticed here.

The root is that the screen rows cannot be shared. InlineData belongs to one method, and copying eight lines onto each further theory would give several tables to keep in step. I therefore turn the rows into a public static TheoryData property named Screens and point every theory at it through MemberData. The values and their order stay as they are, so the save-and-reopen theory runs the same eight cases. The existing comment on what each value means sits directly above the property and describes it correctly.

Seeding is the next obstacle. Erp.NewRow needs column names, and for stores, coffers and subgroups a row probably also needs its parent link. The table of screens holds the combo name, not the database column behind it. I could add a sixth value with the link column, but that would be a guess for coffers and subgroups. The screens can already save a record with a parent, as the first theory does by setting SelectedValue and pressing F2, so the new cases create their records through the screen itself.

That calls for a few small helpers. NewParent takes over the expression that picks an item group for cmbGroup, a branch for any other combo and 0 for none. FillRecord opens a number and sets the name and the parent. SaveRecord does that, presses F2 and checks that Save goes off. Rows counts the rows with a given value in a given column, which serves both key and name columns.

For the duplicate case the new flow on coffers, with 12 as the next free key, is this. Record 12 is saved as "اسم مكرر 12", the next free key becomes 13, and 13 is filled with the same name and the same branch. Keeping the parent identical matters, because a screen may well allow equal names under different parents. After F2, Save must still be enabled and the typed name must still be in the box, exactly as the units test demands now.

The final checks there get slightly stronger. There is still exactly one message, it still has to contain the same phrase, and number 13 must still have no row. In addition the name must occur exactly once in the table, which proves that the first record really was stored and that the refusal was not caused by something else. That the other seven screens use the same wording is my inference from the units screen and has to be confirmed by running the theory.

Deletion deserves its own theory rather than more entries in the test of records still in use, since that one is about refusals. Each screen saves a record, reopens it, checks that its name is loaded and presses F6. The row count for the key must then be 0. Opening the same number again must give an empty name, because a number with no row behind it opens as a new record. I also require that the refusal text appears in none of the messages. I do not fix the total number of messages, since I have no firm expectation for it on each screen.

A number held by another station is interesting even when no record exists under it. Opening a new number writes a NetworkProtector row, and the point of that is presumably to stop two stations from filling in the same new number. The new theory places a row for OTHER-PC on the next free key and opens it: Save must stay disabled, and the one message must name OTHER-PC. It takes the form name from form.Name, so no screen name has to be spelled out.

That theory carries a trap. The held number is the next free key, which is exactly what the other tests pick up. If 13 stayed locked on coffers, a later test that asks for the next key would get 13 and be refused for no fault of its own. So the lock row is deleted in a finally block, even when the assertion before it fails. Afterwards the same number is saved normally, which shows that the release really frees it and also moves the next free key on.

The search theory needs care of a different kind. The record is now saved on the same screen that will search for it, and the ID box might still show its number afterwards. If it did, comparing the box with 12 after F1 would prove nothing. I therefore leave with Escape after saving, open the screen afresh, and assert that the box does not hold the number before pressing F1. The name is "سجل البحث الفيروزي" on all eight screens, stored once per table, and the count of 1 confirms that the search word has a single match. The dialog part, from the search word to the okay button, stays as it is.

I considered looping over the screens inside the existing facts instead. It would be shorter, but the first failing screen would hide the rest, and the result would not say which screen broke. Separate theory cases name the handler and the table in the result. They cost more run time, since every case opens the main window, and I accept that for a set of eight.

Finally, the opening comment says that rows are seeded with Erp.NewRow, which is no longer the full story, so it has to mention records saved through the screen as well. What the finished tests should pin down, for each of the eight screens, is this: a repeated name is refused and the typed text kept, an unused record disappears on F6, a foreign lock blocks a new number only while it exists, and the search hands back the key of the record it found.

@@ -1,7 +1,8 @@
 /*
  * Drives the basic-data screens through the main MDI window and checks both what each screen shows
  * and what it writes to the database. Each test runs on the single GUI thread via Gui.Run, seeds
- * any rows it needs with Erp.NewRow, and opens screens inside Gui.WithMain. WithMain answers every
+ * any rows it needs with Erp.NewRow or saves them through the screen under test (SaveRecord), and
+ * opens screens inside Gui.WithMain. WithMain answers every
  * message box with Yes and returns the message texts, so a test can assert which messages appeared
  * and in what order. Screens are driven by raising key events on the form or its ID box: Enter
  * opens a record, F2 saves, F6 deletes, Escape leaves, and F1 on the ID box opens the search.
@@ -46,24 +47,55 @@
         /// The last value is the combo that links the record to a parent branch or item group, or
         /// null when the screen has none.
         /// </summary>
-        [Theory]
-        [InlineData("btnBranches_Click", "Branches.Branches", "BranchID", "BranchArabicName", null)]
-        [InlineData("btnStores_Click", "Inventory.Stores", "StoreID", "StoreArabicName", "cmbBranch")]
-        [InlineData("btnBanks_Click", "Financial.Banks", "BankID", "BankArabicName", null)]
-        [InlineData("btnCoffers_Click", "Financial.Coffers", "CofferID", "CofferArabicName", "cmbBranch")]
-        [InlineData("btnGroups_Click", "Inventory.ItemsGroups", "GroupID", "GroupArabicName", null)]
-        [InlineData("btnSubGroubs_Click", "Inventory.ItemsSubGroups", "SubGroupID", "SubGroupArabicName", "cmbGroup")]
-        [InlineData("btnColors_Click", "Inventory.ItemsColors", "ColorID", "ColorArabicName", null)]
-        [InlineData("btnUnits_Click", "Inventory.Units", "UnitID", "UnitArabicName", null)]
+        public static TheoryData<string, string, string, string, string> Screens => new TheoryData<string, string, string, string, string>
+        {
+            { "btnBranches_Click", "Branches.Branches", "BranchID", "BranchArabicName", null },
+            { "btnStores_Click", "Inventory.Stores", "StoreID", "StoreArabicName", "cmbBranch" },
+            { "btnBanks_Click", "Financial.Banks", "BankID", "BankArabicName", null },
+            { "btnCoffers_Click", "Financial.Coffers", "CofferID", "CofferArabicName", "cmbBranch" },
+            { "btnGroups_Click", "Inventory.ItemsGroups", "GroupID", "GroupArabicName", null },
+            { "btnSubGroubs_Click", "Inventory.ItemsSubGroups", "SubGroupID", "SubGroupArabicName", "cmbGroup" },
+            { "btnColors_Click", "Inventory.ItemsColors", "ColorID", "ColorArabicName", null },
+            { "btnUnits_Click", "Inventory.Units", "UnitID", "UnitArabicName", null },
+        };
+
+        /// <summary>Seeds the parent a screen's combo needs: an item group for cmbGroup, a branch for any other combo, and 0, never used, for none.</summary>
+        static int NewParent(string parentCombo)
+        {
+            // The "{0}" in the name becomes the new key, so each run's names differ.
+            return parentCombo == "cmbGroup" ? Erp.NewRow("Inventory.ItemsGroups", "GroupID", "GroupArabicName", "مجموعة البيانات {0}")
+                : parentCombo != null ? Erp.NewRow("Branches.Branches", "BranchID", "BranchArabicName", "فرع البيانات {0}") : 0;
+        }
+
+        /// <summary>Opens record <paramref name="id"/> and fills in its Arabic name and, where the screen has one, its parent.</summary>
+        static void FillRecord(Form form, int id, string name, string parentCombo, int parent)
+        {
+            OpenRecord(form, id);
+            Gui.Get<Control>(form, "txtArabicName").Text = name;
+            if (parentCombo != null) Gui.Get<ComboBox>(form, parentCombo).SelectedValue = parent;
+        }
+
+        /// <summary>Fills record <paramref name="id"/> and saves it with F2, which disables Save again.</summary>
+        static void SaveRecord(Form form, int id, string name, string parentCombo, int parent)
+        {
+            FillRecord(form, id, name, parentCombo, parent);
+            Key(form, Keys.F2);
+            Assert.False(Gui.Get<Button>(form, "btnSave").Enabled);
+        }
+
+        /// <summary>The number of rows in <paramref name="table"/> whose <paramref name="column"/> holds <paramref name="value"/>.</summary>
+        static object Rows(string table, string column, object value)
+        {
+            return Erp.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
         public void AScreenSavesARecordAndOpensItAgainFromTheGrid(string handler, string table, string key, string nameColumn, string parentCombo)
         {
             Gui.Run(() =>
             {
-                // cmbGroup gets a new item group, any other combo gets a new branch, and no combo
-                // gives 0, which is never used. The "{0}" in the name becomes the new key, so each
-                // run's names differ.
-                int parent = parentCombo == "cmbGroup" ? Erp.NewRow("Inventory.ItemsGroups", "GroupID", "GroupArabicName", "مجموعة البيانات {0}")
-                    : parentCombo != null ? Erp.NewRow("Branches.Branches", "BranchID", "BranchArabicName", "فرع البيانات {0}") : 0;
+                int parent = NewParent(parentCombo);
                 int id = 0;
                 var texts = Gui.WithMain(DialogResult.Yes, main =>
                 {
@@ -123,6 +155,34 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void ARecordNothingUsesIsDeleted(string handler, string table, string key, string nameColumn, string parentCombo)
+        {
+            Gui.Run(() =>
+            {
+                int parent = NewParent(parentCombo);
+                var texts = Gui.WithMain(DialogResult.Yes, main =>
+                {
+                    var form = Gui.Open<Form>(main, handler);
+                    int id = Erp.NextId(table, key);
+                    string name = "سجل يحذف " + id;
+                    SaveRecord(form, id, name, parentCombo, parent);
+                    Assert.Equal(1, Rows(table, nameColumn, name));
+                    OpenRecord(form, id);
+                    Assert.Equal(name, Gui.Get<Control>(form, "txtArabicName").Text);
+                    Key(form, Keys.F6);
+                    Assert.Equal(0, Rows(table, key, id));
+                    // With its row gone, the same ID opens as a new, empty record.
+                    OpenRecord(form, id);
+                    Assert.Equal("", Gui.Get<Control>(form, "txtArabicName").Text);
+                    Key(form, Keys.Escape);
+                    Key(form, Keys.Escape);
+                });
+                Assert.DoesNotContain(texts, text => text.Contains("لا يمكنك حذف ذلك السجل"));
+            });
+        }
+
         [Fact]
         public void ARecordOthersStillUseIsNotDeleted()
         {
@@ -162,32 +222,37 @@
             });
         }
 
-        [Fact]
-        public void ANameAnotherRecordHasIsRefusedAsADuplicate()
-        {
-            Gui.Run(() =>
-            {
-                // The key fills "{0}", so the name to repeat is rebuilt below as the prefix plus
-                // the unit's key.
-                int unit = Erp.NewRow("Inventory.Units", "UnitID", "UnitArabicName", "وحدة مكررة {0}");
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void ANameAnotherRecordHasIsRefusedAsADuplicate(string handler, string table, string key, string nameColumn, string parentCombo)
+        {
+            Gui.Run(() =>
+            {
+                int parent = NewParent(parentCombo);
                 int id = 0;
-                var texts = Gui.WithMain(DialogResult.Yes, main =>
-                {
-                    var form = Gui.Open<Form>(main, "btnUnits_Click");
-                    id = Erp.NextId("Inventory.Units", "UnitID");
-                    OpenRecord(form, id);
-                    Gui.Get<Control>(form, "txtArabicName").Text = "وحدة مكررة " + unit;
+                string name = null;
+                var texts = Gui.WithMain(DialogResult.Yes, main =>
+                {
+                    var form = Gui.Open<Form>(main, handler);
+                    int first = Erp.NextId(table, key);
+                    name = "اسم مكرر " + first;
+                    SaveRecord(form, first, name, parentCombo, parent);
+                    // The second record repeats the name under the same parent, so only the name
+                    // can be at fault.
+                    id = Erp.NextId(table, key);
+                    FillRecord(form, id, name, parentCombo, parent);
                     Key(form, Keys.F2);
                     // After the refused save, Save is still enabled and the typed name is kept.
                     // The message below is the only one shown, and no row exists under the new ID.
                     Assert.True(Gui.Get<Button>(form, "btnSave").Enabled);
-                    Assert.Equal("وحدة مكررة " + unit, Gui.Get<Control>(form, "txtArabicName").Text);
+                    Assert.Equal(name, Gui.Get<Control>(form, "txtArabicName").Text);
                     Key(form, Keys.Escape);
                     Key(form, Keys.Escape);
                 });
                 Assert.Single(texts);
                 Assert.Contains("وجود سجل آخر بنفس الرقم الكودي", texts[0]);
-                Assert.Equal(0, Erp.Scalar("SELECT COUNT(*) FROM Inventory.Units WHERE UnitID = @p0", id));
+                Assert.Equal(0, Rows(table, key, id));
+                Assert.Equal(1, Rows(table, nameColumn, name));
             });
         }
 
@@ -223,6 +288,38 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void AFreeNumberAnotherStationHoldsOpensOnlyAfterItsRelease(string handler, string table, string key, string nameColumn, string parentCombo)
+        {
+            Gui.Run(() =>
+            {
+                int parent = NewParent(parentCombo);
+                var texts = Gui.WithMain(DialogResult.Yes, main =>
+                {
+                    var form = Gui.Open<Form>(main, handler);
+                    int id = Erp.NextId(table, key);
+                    Erp.Scalar("INSERT INTO dbo.NetworkProtector (FormName, FormValue, SystemName, StationName) VALUES (@p0, @p1, @p2, N'OTHER-PC')", form.Name, id.ToString(), clsMain.SystemName);
+                    try
+                    {
+                        OpenRecord(form, id);
+                        Assert.False(Gui.Get<Button>(form, "btnSave").Enabled);
+                    }
+                    finally
+                    {
+                        // Other tests take the next free key of the same table, so the lock on it
+                        // must go even when the check above fails.
+                        Erp.Scalar("DELETE FROM dbo.NetworkProtector WHERE FormName = @p0 AND FormValue = @p1 AND StationName = N'OTHER-PC'", form.Name, id.ToString());
+                    }
+                    string name = "رقم محجوز " + id;
+                    SaveRecord(form, id, name, parentCombo, parent);
+                    Assert.Equal(1, Rows(table, nameColumn, name));
+                });
+                Assert.Single(texts);
+                Assert.Contains("OTHER-PC", texts[0]);
+            });
+        }
+
         [Fact]
         public void ARecordHeldByAnotherStationIsNotOpened()
         {
@@ -248,16 +345,25 @@
             });
         }
 
-        [Fact]
-        public void TheSearchReturnsTheChosenIdIntoTheIdBox()
-        {
-            Gui.Run(() =>
-            {
-                int colour = Erp.NewRow("Inventory.ItemsColors", "ColorID", "ColorArabicName", "لون البحث الفيروزي");
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void TheSearchReturnsTheChosenIdIntoTheIdBox(string handler, string table, string key, string nameColumn, string parentCombo)
+        {
+            Gui.Run(() =>
+            {
+                int parent = NewParent(parentCombo);
+                int id = 0;
                 string found = null;
                 Gui.WithMain(DialogResult.Yes, main =>
                 {
-                    var form = Gui.Open<Form>(main, "btnColors_Click");
+                    var form = Gui.Open<Form>(main, handler);
+                    id = Erp.NextId(table, key);
+                    SaveRecord(form, id, "سجل البحث الفيروزي", parentCombo, parent);
+                    Assert.Equal(1, Rows(table, nameColumn, "سجل البحث الفيروزي"));
+                    // A fresh screen does not hold the saved ID, so only the search can bring it.
+                    Key(form, Keys.Escape);
+                    form = Gui.Open<Form>(main, handler);
+                    Assert.NotEqual(id.ToString(), Gui.Get<Control>(form, "txtSerial").Text);
                     // The timer must be running before F1, since the search dialog is presumably
                     // shown modally and Key returns only after the dialog closes. Disposing it
                     // afterwards stops it.
@@ -271,7 +377,7 @@
                         Key(form, Keys.F1, "txtSerial");
                     found = Gui.Get<Control>(form, "txtSerial").Text;
                 });
-                Assert.Equal(colour.ToString(), found);
+                Assert.Equal(id.ToString(), found);
             });
         }
     }
